The sample preview of an imported record leaves out part of each antibiotic result. A cell shows only the drug code and the test result, so a MIC reported as "<=16" can look the same as an exact 16. The interpretation never appears, and a drug with only an interpretation is missing altogether. Also, if listing the fields fails, the antibiotic grid keeps the previous record's results. The preview should show modifier, value and interpretation for every result that has them, and always belong to the current record, because users judge their conversion setup by it.

The preview exists so that somebody can look at one converted record and decide whether the configuration is right. For antibiotics it currently decides everything from ResultTestResult. A result gets a cell only when that string is not blank, and the cell text is the drug code, an equals sign and that string. Nothing else about the result reaches the screen.

The export results carry more than that. The comment in ImportInitIsolate says three result fields are blanked for each isolate, and ImportScreenRecord uses only one of them. The other two are ResultMicModifier and ResultTestQualResult. Going by the names, the first is probably the comparison sign of a MIC and the second the interpretation. Leaving them out makes the preview vague at best and misleading at worst.

Take a drug code AMK with result 16, modifier <= and qualitative result S. Today the cell reads "AMK = 16", exactly as it would for a plain 16 with no modifier. I want it to read "AMK <= 16 (S)". Take the same drug with a blank result and a qualitative result R. Today it gets no cell, so the user may conclude that the drug failed to import. I want "AMK = R".

The second problem is the shape of the error handling. One try block covers both tables, and the antibiotic table is cleared only after the field loop has finished. If anything throws while the fields are being listed, control goes straight to the catch and the antibiotic Rows.Clear never runs. Whatever the previous call left in that grid stays there, beside a partly filled list of fields from the new record.

The smallest cure for that would be to clear both tables at the top. It removes the stale results but leaves an empty grid, although nothing may be wrong with the antibiotics. I prefer to give each half its own try, with its own clear at the start. A failure in the fields then costs the remaining field rows only, and the results are still shown. The price is that a record which breaks both halves produces two error reports, which seems fair for two separate faults.

I also considered catching errors field by field, so that one bad field costs a single row. That could raise a long series of reports for one record, or need some way of collecting them, and the present behaviour of keeping the rows added so far is tolerable. I leave the field loop itself alone.

For the text, I use the modifier in place of the equals sign rather than putting it after one. "AMK <= 16" reads naturally, whereas "AMK = <=16" does not. It also means that a modifier which happens to be "=" gives the ordinary form without special treatment. A result with no modifier and no interpretation still gives "AMK = 16", character for character what it gives now.

I have to allow for a result string that already contains its sign. Whether the conversion ever stores "<=16" whole in ResultTestResult still has to be checked, but the preview should not print the sign twice if it does. So when the result begins with the modifier, the cell keeps the equals sign and reads "AMK = <=16", as today. The comparison is ordinal, since these are symbols and not words.

The interpretation has a similar trap. If the file supplied only a category, the same letter may sit in both the result and the qualitative result, and "AMK = R (R)" would be silly. I compare the two without regard to case and omit the parenthesis when they match. A modifier with neither a value nor an interpretation says nothing useful, so it earns no cell.

The decision whether a result is shown and the text it gets should come from one place. I therefore have a helper return the part after the drug code, and an empty string means there is nothing to show. It takes the three strings and not the array element, and the loop joins the drug code on. That keeps the helper free of any shared state and easy to exercise with plain values.

The grid layout stays at three cells per row, filled from left to right, with the running index counting shown results only. Because interpretation-only results now count, they push later results along by one position. With five shown results, the fourth and fifth still land in the first two columns of the second row. The placement code moves into a second helper, where the cell text is written once instead of being formatted separately for the first column and the others.

Longer text raises the question of column limits. A DataTable rejects a string longer than a column's MaxLength, and the default of -1 means there is no limit. I do not know that the antibiotic columns have one, so the new code looks at MaxLength and cuts with LeftDoubleByte only when the limit is positive. Without that check, adding an interpretation could turn a cell that fits today into an exception. When a limit does apply, the end of the text is lost first, so the drug code survives.

ImportScreenRecord keeps its name and takes no arguments, and the state-output code that calls it needs no change. The error report keeps the same procedure name and the same unused cancel flag; it simply moves to a small method so that both catches behave alike. The blanking in ImportInitIsolate now matters to the preview for all three fields, since a leftover modifier would attach itself to the next isolate's value, so the comment there should say so.

A test should pin the text first: plain value, value with modifier, value already carrying its sign, value with interpretation, interpretation equal to the value, interpretation alone, modifier alone, and all blank. It should then fill the grid with five results and check the positions, including one known only by its interpretation. Last, it should make the field half fail after an earlier record has been shown and confirm that the antibiotic grid holds the new record's results and none of the old ones.

@@ -3,7 +3,9 @@
  * current record. ImportInitIsolate clears field values at isolate, specimen or patient scope,
  * depending on its two flags. It also reallocates the import results array and blanks the export
  * results. ImportScreenRecord then reads those same global fields and export results to refill the
- * two sample DataTables. Both methods treat their arrays as 1-based: they loop from index 1 to
+ * two sample DataTables, each under its own error handling. An antibiotic cell holds the drug
+ * code with the MIC modifier, the test result and the qualitative result, as far as they are
+ * known. Both methods treat their arrays as 1-based: they loop from index 1 to
  * UBound and never touch element 0.
  */
 using Microsoft.VisualBasic;
@@ -100,7 +102,9 @@
             }
 
             // The export array is not reallocated; only its three result fields are blanked. Other
-            // fields, such as ResultDrugCode, carry over to the next isolate.
+            // fields, such as ResultDrugCode, carry over to the next isolate. ImportScreenRecord
+            // builds its antibiotic cells from all three, so a modifier or a qualitative result
+            // left behind here would be shown with the values of the next isolate.
             Count = Microsoft.VisualBasic.Information.UBound(s_exportAntibioticResults, 1);
             var loopTo2 = Count;
             for (Count = 1; Count <= loopTo2; Count++)
@@ -122,17 +126,18 @@
             }
         }
 
-        // This procedure clears and fills the contents of the screenSample Datatable with the current input record contents
+        // This procedure clears and fills the contents of the two sample Datatables with the current input record contents.
+        // The fields and the antibiotic results are handled one after the other, each in its own try block. An error in
+        // the fields therefore neither hides the antibiotic results nor leaves those of the previous record on screen.
         private static void ImportScreenRecord()
         {
             int Count,
-                Row,
-                Column,
                 Index;
             try
             {
                 // The table is emptied first so that each call shows only the current record. If
-                // an exception occurs later, the rows added up to that point remain.
+                // an exception occurs later, the rows added up to that point remain and the
+                // antibiotic results are still filled in below.
                 s_conversionSampleDataTable.Rows.Clear();
                 {
                     var loopTo = Microsoft.VisualBasic.Information.UBound(Globals.BacLinkFields, 1);
@@ -205,39 +210,32 @@
                         }
                     }
                 }
-
-                // Only results with a non-blank ResultTestResult take a cell, so Index counts
-                // shown results, not array positions. Cells fill three per row, with Column =
-                // Index % 3 and Row = Index / 3. With five results, Index 0 to 2 fill row 0, and
-                // Index 3 and 4 fill columns 0 and 1 of row 1.
+            }
+            catch (Exception ex)
+            {
+                ReportSampleRecordError(ex);
+            }
+
+            try
+            {
+                // Only results with a test result or a qualitative result take a cell, so Index
+                // counts shown results, not array positions. With five shown results, Index 0 to
+                // 2 fill row 0, and Index 3 and 4 fill columns 0 and 1 of row 1.
                 Index = 0; // We always start with the first column on the left.
 
                 s_conversionSampleAntibioticDataTable.Rows.Clear();
                 var loopTo1 = Microsoft.VisualBasic.Information.UBound(s_exportAntibioticResults, 1);
                 for (Count = 1; Count <= loopTo1; Count++)
                 {
-                    if (string.IsNullOrWhiteSpace(s_exportAntibioticResults[Count].ResultTestResult) == false)
-                    {
-                        Column = Index % 3;
-                        if (Column == 0)
-                        {
-                            // add a new row to the datatable
-                            var NewRow = s_conversionSampleAntibioticDataTable.NewRow();
-                            {
-                                var withBlock = NewRow;
-                                //  We enter data to the newrow on the right to left basis, and once we reach the maximum number of columns we enter a row.
-                                withBlock[Column] = string.Format("{0} = {1}", s_exportAntibioticResults[Count].ResultDrugCode, s_exportAntibioticResults[Count].ResultTestResult);
-                                // A row is added only when column 0 is written. Columns 1 and 2
-                                // are then set through Rows[Row], which relies on that row already
-                                // existing.
-                                s_conversionSampleAntibioticDataTable.Rows.Add(NewRow);
-                            }
-                        }
-                        else
-                        {
-                            Row = Index / 3;
-                            s_conversionSampleAntibioticDataTable.Rows[Row][Column] = string.Format("{0} = {1}", s_exportAntibioticResults[Count].ResultDrugCode, s_exportAntibioticResults[Count].ResultTestResult);
-                        }
+                    string outcome = FormatSampleOutcome(
+                        s_exportAntibioticResults[Count].ResultTestResult,
+                        s_exportAntibioticResults[Count].ResultMicModifier,
+                        s_exportAntibioticResults[Count].ResultTestQualResult);
+
+                    // An empty outcome means that nothing is known for this drug.
+                    if (outcome.Length > 0)
+                    {
+                        AddSampleAntibioticCell(Index, string.Format("{0} {1}", s_exportAntibioticResults[Count].ResultDrugCode, outcome));
 
                         Index += 1; // Next Antibiotic count.
                     }
@@ -245,11 +243,85 @@
             }
             catch (Exception ex)
             {
-                // The cancel flag is passed by ref but not read afterwards, so the error is
-                // reported and the method simply returns.
-                bool cancel = false;
-                MainModule.SystemErrorHandler(ex, "ImportScreenRecord", ModuleName, false, ref cancel);
-            }
+                ReportSampleRecordError(ex);
+            }
+        }
+
+        // Builds the part of an antibiotic cell that follows the drug code, or an empty string when there is nothing to show.
+        // For example, "16" with the modifier "<=" and the qualitative result "S" gives "<= 16 (S)", "16" alone gives "= 16",
+        // and the qualitative result "R" alone gives "= R".
+        private static string FormatSampleOutcome(string testResult, string micModifier, string qualResult)
+        {
+            string modifier = (micModifier ?? string.Empty).Trim();
+            string interpretation = (qualResult ?? string.Empty).Trim();
+
+            if (string.IsNullOrWhiteSpace(testResult))
+            {
+                // A modifier without a value says nothing, so only the interpretation counts here.
+                if (interpretation.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("= {0}", interpretation);
+            }
+
+            string measured = testResult.Trim();
+
+            // The modifier takes the place of the equals sign, unless the result already begins
+            // with it. In that case it would be shown twice.
+            string comparison = "=";
+            if (modifier.Length > 0 && !measured.StartsWith(modifier, StringComparison.Ordinal))
+            {
+                comparison = modifier;
+            }
+
+            string outcome = string.Format("{0} {1}", comparison, testResult);
+
+            // When the result is itself the interpretation, such as "R", it is shown only once.
+            if (interpretation.Length > 0 && !string.Equals(measured, interpretation, StringComparison.OrdinalIgnoreCase))
+            {
+                outcome = string.Format("{0} ({1})", outcome, interpretation);
+            }
+
+            return outcome;
+        }
+
+        // Writes one cell of the antibiotic sample table. The index counts the shown results from 0, and the cells fill each
+        // row from left to right.
+        private static void AddSampleAntibioticCell(int index, string cellText)
+        {
+            const int ResultsPerRow = 3;
+            int column = index % ResultsPerRow;
+
+            // MaxLength is -1 for a column without a limit, and the text is then kept whole.
+            int maxLength = s_conversionSampleAntibioticDataTable.Columns[column].MaxLength;
+            if (maxLength > 0)
+            {
+                cellText = MainModule.LeftDoubleByte(cellText, maxLength);
+            }
+
+            if (column == 0)
+            {
+                // A row is added only when its first column is written.
+                var newRow = s_conversionSampleAntibioticDataTable.NewRow();
+                newRow[column] = cellText;
+                s_conversionSampleAntibioticDataTable.Rows.Add(newRow);
+            }
+            else
+            {
+                // The other columns rely on that row already existing.
+                s_conversionSampleAntibioticDataTable.Rows[index / ResultsPerRow][column] = cellText;
+            }
+        }
+
+        // Reports an error from either half of ImportScreenRecord.
+        private static void ReportSampleRecordError(Exception ex)
+        {
+            // The cancel flag is passed by ref but not read afterwards, so the error is reported
+            // and the preview simply carries on with whatever is left to fill.
+            bool cancel = false;
+            MainModule.SystemErrorHandler(ex, "ImportScreenRecord", ModuleName, false, ref cancel);
         }
     }
 }
